The PvE map panel works out how many auto-resolves a battle still allows, but never shows it. A player who plans around the daily limits or a map cooldown sees only prices on the panel. We want the panel to be able to show how many auto-resolves those limits leave, and to keep that number current as cooldown data arrives. It should appear only when auto-resolve is offered and something limits it, and never go below zero. Prefabs without a place for the number must keep working, and the maximum for a multi auto-resolve must stay as it is.

CalculateMaxAutoResolve already holds the knowledge the player is missing. By its own summary it takes the minimum of a fixed ceiling, the battle's daily remainder, the map's cooldown and daily remainder, and what the player can afford. The result is a single private number, though, and nothing puts it on the panel. The cooldown data has the same fate: HandleEvent stores it in _cooldownData and _mapCooldownData and refreshes nothing on screen.

The simplest idea is to print the result of CalculateMaxAutoResolve as it stands. I decide against that because of the currency part. The panel is told about cooldown data through events, but it handles no event for a changed balance. A number that includes affordability would go stale as soon as the player spends or gains currency elsewhere while the panel is open. The limits are different: each time they change here, a handler runs that can refresh the display.

So I want the limit half of the calculation on its own, and the method has a natural seam just before it fetches the profile. Everything above that point concerns the ceiling, the daily remainders and the cooldown; everything from there on concerns currencies. If I cut at that point, CalculateAutoResolveLimit keeps the upper half with its statements in the same order, and CalculateMaxAutoResolve starts from its result and goes on to the currencies. Writing the limit arithmetic a second time for the display would also work, but the two copies could drift apart and the panel would then contradict the real maximum.

The order inside the upper half matters. A map cooldown does not merely lower the running cap, it replaces it with 1, whatever the battle remainder left. Taking a plain minimum of separate remainders would look tidier and would quietly change that rule. Keeping the block whole preserves it. The comment at that step says the currency limits come below, which stops being true once they live in the other method, so its wording has to follow.

The ceiling of 10000 gets a second role. Today it is a literal with a remark that it is arbitrary. For the display it also means that nothing limits the count, and showing 10000 to a player would be nonsense. I give it a name, AutoResolveCeiling, so that the calculation and the visibility check cannot disagree. The label is active only when the limit is strictly below it.

Two inputs show the effect. Take a map whose Cooldown is 3600, with no cooldown data received yet. Under the present code the cap becomes 1 inside the calculation and the panel says nothing about it; with the new code the label reads "1" as soon as Load finishes. Now take a battle and map with no daily maximum and a Cooldown of 0. The limit stays at 10000, so the label is hidden, and the maximum is still decided by the currencies as before.

Remainders can also fall below zero. If the limit comes out as -2, the label reads "0", because a negative count means nothing to a player. The clamp belongs only to the text. CalculateMaxAutoResolve still receives -2, since altering what it returns is not part of this need. Data that arrives in stages is another case: a limit whose data is missing is skipped, so the label can stay hidden, or show a looser number, until the matching event comes in. That is the same cap the multi count would use at that moment.

The label should follow the offer of auto-resolve itself. Load hides AutoResolveButton when the battle has no auto-resolve to offer, so the refresh checks that the button is active. It also checks the battle prototype, because Load only logs an error when the lookup fails and the events can still arrive afterwards. Both cases leave the limit at the ceiling and so hide the label. One thing still has to be checked: the campaign lookup result is used without a check, and with a label assigned it now runs from Load and from the events. Every battle offering auto-resolve should therefore belong to a campaign map.

The label is a serialized field and optional, in the same way as MultiAutoResolveButton. A prefab that leaves it empty returns from the refresh at once. MapManager calls Load with the same five arguments as now, so nothing changes for it. I show a bare number, because any caption can sit in the prefab and no new localization key is needed.

A test should pin down the label for a map with a cooldown, an unlimited battle, an exhausted one that goes negative, and a battle whose auto-resolve button is hidden. It should also send map cooldown data and then battle cooldown data, and expect the text to follow each. Finally, it should compare CalculateMaxAutoResolve before and after for a battle with an exhausted remainder on a cooldown map, since that is where a reordered calculation would first show.

@@ -25,6 +25,11 @@
     [SerializeField]
     private CurrencyButton MultiAutoResolveButton;
 
+    // Optional, like MultiAutoResolveButton. Shows how many auto-resolves the daily limits and the
+    // map cooldown leave.
+    [SerializeField]
+    private UILabel AutoResolveLimitLabel;
+
     [SerializeField]
     private UIGrid BossesGrid;
 
@@ -168,6 +173,9 @@
             LoggingManager.LogError("MapPanelPvEV2UIController: No scriptBattleId");
         }
 
+        // Cooldown data usually arrives later, and HandleEvent refreshes the label again then.
+        RefreshAutoResolveLimit();
+
         // The preview is requested even when the prototype lookup failed. Its callback fills the
         // bosses and rewards asynchronously.
         CreatePreviewBattle(battleIDs[battleIDs.Length - 1]);
@@ -266,15 +274,40 @@
         _speedforceAmount = amount;
     }
 
-    /// <summary>
-    /// Returns the largest number of auto-resolves allowed at once. It takes the minimum of a fixed
-    /// ceiling, the battle's daily remainder, the map's cooldown and daily remainder, and what the
-    /// player can afford in each currency.
-    /// </summary>
-    private int CalculateMaxAutoResolve()
-    {
-        int maxAutoResolve = 10000; // arbitrary max number of auto resolves you can do at once. This is just to make sure that this is never run off constraints
+    // arbitrary max number of auto resolves you can do at once. This is just to make sure that this is never run off constraints
+    private const int AutoResolveCeiling = 10000;
+
+    /// <summary>
+    /// Shows the auto-resolves left by the daily limits and the map cooldown, or hides the label
+    /// when nothing limits them. Currencies are left out, as no event handled here reports them.
+    /// </summary>
+    private void RefreshAutoResolveLimit()
+    {
+        if (this.AutoResolveLimitLabel == null)
+        {
+            return;
+        }
+
+        int limit = AutoResolveCeiling;
         ScriptedBattlePrototype battle = _app.GetProtoDB().GetPrototype<ScriptedBattlePrototype>(_currentlySelectedBattleID);
+        // Load hides AutoResolveButton when auto-resolve is not offered, and the label follows it.
+        if (battle != null && this.AutoResolveButton.gameObject.activeSelf)
+        {
+            limit = CalculateAutoResolveLimit(battle);
+        }
+
+        // The limit can be negative, which is shown as 0.
+        this.AutoResolveLimitLabel.text = Mathf.Max(0, limit).ToString();
+        this.AutoResolveLimitLabel.gameObject.SetActive(limit < AutoResolveCeiling);
+    }
+
+    /// <summary>
+    /// Returns how many auto-resolves the ceiling, the battle's daily remainder and the map's
+    /// cooldown and daily remainder allow, whatever the player can afford.
+    /// </summary>
+    private int CalculateAutoResolveLimit(ScriptedBattlePrototype battle)
+    {
+        int maxAutoResolve = AutoResolveCeiling;
 
         // A DailyMaximum of 0 means no battle daily cap, and missing cooldown data skips the cap
         // too.
@@ -304,7 +337,7 @@
 
         int mapMaximum = campaign.GetCampaignMapForMapID(mapId).DailyMaximum;
         // Any map cooldown replaces the running cap with 1, whatever the battle remainder left.
-        // The map remainder and currency limits below can still lower it.
+        // The map remainder below and the currencies in CalculateMaxAutoResolve can still lower it.
         if (campaign.GetCampaignMapForMapID(mapId).Cooldown > 0)
         {
             maxAutoResolve = 1;
@@ -321,6 +354,18 @@
                 maxAutoResolve = mapRemaining;
             }
         }
+
+        return maxAutoResolve;
+    }
+
+    /// <summary>
+    /// Returns the largest number of auto-resolves allowed at once. It takes the minimum of
+    /// CalculateAutoResolveLimit and what the player can afford in each currency.
+    /// </summary>
+    private int CalculateMaxAutoResolve()
+    {
+        ScriptedBattlePrototype battle = _app.GetProtoDB().GetPrototype<ScriptedBattlePrototype>(_currentlySelectedBattleID);
+        int maxAutoResolve = CalculateAutoResolveLimit(battle);
 
         Profile profile = _app.GetProfile();
         List<Currency> battleCost = Helpers.GetBattleCost(battle);
@@ -588,12 +633,14 @@
             if (_mapCooldownData != null && data.BattleInstanceID == _currentlySelectedBattleID)
             {
                 _cooldownData = data;
+                RefreshAutoResolveLimit();
             }
         }
         if (e.GetName() == OutpostManager.MapCoolDownDataEventName)
         {
             // Map cooldown data replaces any earlier value unconditionally.
             _mapCooldownData = (e.GetData() as OutpostManager.MapCoolDownData);
+            RefreshAutoResolveLimit();
         }
         return false;
     }
